A drawing's shapes sit on layer levels, but every level within the configured maximum is always painted. Someone who wants to look at a drawing without, say, its annotation level has to delete those shapes or change their level, and both alter the drawing itself.

Let callers hide individual levels of a shape collection, show them again one by one or all together, and ask whether a level is hidden. Every way of drawing the collection should respect this. Hidden shapes stay in the collection, keep their colours while hidden, and the choice is never saved. With nothing hidden, drawing stays as it is.

Both drawing overloads that do real work walk levels from DBCurrent.Settings.MaxDrawingLevels down to 0 and, on each level, go through Shapes and draw those whose LayerLevel matches. The only thing that decides whether a shape is painted is that comparison. Nothing in the collection lets a caller say that a level should be left out for now.

The workarounds all touch the drawing. Giving a shape a LayerLevel below 0 or above the maximum does keep it off the surface, since the loop never reaches such a value, but it overwrites the level the shape belongs to and somebody has to remember the old one. Taking the shape out of the store and adding it back later changes its position, and within one level position decides who is painted over whom. What is wanted is a view state, so it should live beside the shapes and not in them.

I keep a small private list of hidden level numbers on the collection, with HideLevel, ShowLevel, ShowAllLevels and IsLevelHidden around it. A list of what is hidden fits better than a list of what is visible: an empty or missing list then means that everything is painted, which is today's behaviour, and it needs no knowledge of the current MaxDrawingLevels. If that setting grows, the extra levels show up without anyone registering them.

The alternative the code suggests is another Draw overload with a range or set of levels. I decide against it because callers reach the collection through the overloads that already exist; the composite shape base, for one, calls Draw with a size, a graphics object and a pen zoom. A new overload would only help callers that switch to it, while state on the collection is honoured by every existing call.

A flag on each shape would be another route, but it means changing the shape class, and it answers a different question. Hiding a level should also cover a shape that joins that level later. Because the check is on the level number at drawing time, a shape added to a hidden level is hidden from the start, and a shape moved to a visible level appears on the next draw.

The two overloads repeat the same nested loops, and adding the visibility test to both would leave two copies to keep in step. I move the walk into one private iterator, GetShapesInPaintOrder, and let each overload keep only what is its own: the foreground one sets colours, the other passes the pen zoom. The overload without a zoom delegates with 1, so it follows without any work of its own beyond its description.

I want the iterator to be lazy and not a list built up front. Today the setting is read when the loop starts, a fresh copy of Shapes is taken for each level, and LayerLevel is read just before each shape is drawn. With yield return those reads happen at the same moments, so a shape whose drawing has side effects on others sees the same sequence as before. Collecting everything first would quietly change that.

Take a maximum of 3 and a store holding A on level 0, B and C on level 2, and D on level 5, in that order. The present loops find nothing on level 3, paint B and then C on level 2, nothing on level 1, and A last; D is never reached. With nothing hidden the iterator yields the same B, C, A. After HideLevel(2) it skips that level and yields only A, and after ShowLevel(2) it is back to B, C, A.

The foreground overload needs a little thought, because it writes the given colour into the shape's own AppearanceInfo, where it stays after the call. Suppose B has IsForeShape set, level 2 is hidden and the collection is drawn with red. At present B's pen and brush become red; under the new lines B is not visited, so it keeps its old colours. I think that is right: a shape that is not painted should not be altered by painting, and shapes outside the level range are already treated this way. Once the level is shown again, the next foreground draw colours B as usual.

Saved data must not change. XmlSerializer writes public properties and fields, so a private field exposed only through methods adds nothing to the XML. The class is also marked Serializable, and a formatter working on fields would pick the list up, so I mark it NonSerialized. An object restored that way does not run field initialisers, which is why I create the list only on the first HideLevel and treat null as nothing hidden. An initialiser would look tidier but would leave a null to trip over after such a restore.

The Shapes property keeps returning every stored shape, hidden or not. Other code loops over it, and filtering there would make shapes on a hidden level vanish from work that has nothing to do with painting. The consequence is that selection, if it goes through Shapes, can probably still find a shape the user does not see; whether a screen wants that is for the caller to decide with IsLevelHidden. I say so in the comment on the property so that nobody assumes otherwise.

Nesting is worth spelling out as well. Composite shapes hold a collection of their own, so hiding level 1 on an outer collection says nothing about level 1 inside a composite stored there. The composite is drawn or skipped as a whole by its own LayerLevel. Passing the state down would mix level numbers that belong to different collections, so I leave it per collection and note it on HideLevel. Printing gets no exception either: if it goes through these same Draw methods, it leaves out the hidden levels too.

The odd inputs are harmless. Hiding the same level twice stores it once, so a single ShowLevel is enough to bring it back. Showing a level that is not hidden does nothing. A negative level or one above the maximum can be hidden, but no shape there is painted anyway, so I see no reason to throw; IsLevelHidden simply reports what was asked for and makes no promise that a level which is not hidden falls inside the painted range.

A test should record the order in which shapes are drawn, first with nothing hidden and then with one level hidden, through all three overloads. It should pin that hiding twice and showing once restores the level, that ShowAllLevels clears several at once, and that Shapes still lists the hidden ones. Two more checks matter: a foreground draw leaves the colours of a hidden foreground shape alone, and the XML written with a level hidden equals the XML written without.

@@ -3,7 +3,8 @@
  * shape type for the array items. Callers read them through a fresh copy typed as
  * ISelectableShape. Init, IsPrinting and Invalidate push their value or call to every stored
  * shape. Drawing walks layer levels from DBCurrent.Settings.MaxDrawingLevels down to 0, so level 0
- * is painted last and ends up on top.
+ * is painted last and ends up on top. Levels hidden with HideLevel are skipped by every Draw
+ * overload; which levels are hidden is a view state of this object and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         List<DB2DBaseShape> shapesStore = new List<DB2DBaseShape>();
 
         /// <summary>
+        /// скрытые уровни отрисовки, null - скрытых уровней нет
+        /// </summary>
+        // Created by the first HideLevel call. It has no initialiser because an object restored by
+        // a formatter does not run one, so null has to be a valid state anyway.
+        [NonSerialized]
+        List<int> hiddenLevels;
+
+        /// <summary>
         /// список фигур
         /// </summary>
         [XmlIgnore]
@@ -36,7 +45,8 @@
             {
                 // A new list is built on every get, so adding to or removing from it leaves the
                 // store unchanged; use AddShape and DeleteShape instead. The elements are the
-                // stored shape objects themselves.
+                // stored shape objects themselves. Shapes on hidden levels are included, because
+                // hiding a level affects drawing only.
                 List<ISelectableShape> shapes = new List<ISelectableShape>();
                 foreach (ISelectableShape shape in shapesStore)
                 {
@@ -80,6 +90,55 @@
         }
 
         /// <summary>
+        /// скрывает уровень: его фигуры остаются в списке, но не рисуются
+        /// </summary>
+        /// <param name="level">уровень отрисовки</param>
+        public void HideLevel(int level)
+        {
+            // This concerns only the shapes stored directly in this collection. A composite shape
+            // is drawn or skipped as a whole by its own LayerLevel.
+            if (hiddenLevels == null)
+            {
+                hiddenLevels = new List<int>();
+            }
+            // Each level is kept once, so a single ShowLevel is enough to bring it back.
+            if (!hiddenLevels.Contains(level))
+            {
+                hiddenLevels.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// снова показывает скрытый уровень
+        /// </summary>
+        /// <param name="level">уровень отрисовки</param>
+        public void ShowLevel(int level)
+        {
+            if (hiddenLevels != null)
+            {
+                hiddenLevels.Remove(level);
+            }
+        }
+
+        /// <summary>
+        /// снова показывает все скрытые уровни
+        /// </summary>
+        public void ShowAllLevels()
+        {
+            hiddenLevels = null;
+        }
+
+        /// <summary>
+        /// возвращает true, если уровень скрыт
+        /// </summary>
+        /// <param name="level">уровень отрисовки</param>
+        public bool IsLevelHidden(int level)
+        {
+            // A level that is not hidden may still lie outside the range that is painted.
+            return hiddenLevels != null && hiddenLevels.Contains(level);
+        }
+
+        /// <summary>
         /// инициализация: устанавливает тип положения фигуры
         /// </summary>
         /// <param name="vectorsType">тип положения</param>
@@ -117,39 +176,31 @@
         bool isPrinting;
 
         /// <summary>
-        /// рисует все фигуры
+        /// рисует все фигуры, кроме фигур на скрытых уровнях
         /// </summary>
         /// <param name="size">размер</param>
         /// <param name="drawingTool">инструмент рисования поверхности</param>
         /// <param name="foreColor">переднего плана</param>
         public void Draw(Size? size, Graphics drawingTool, Color foreColor)
         {
-            // With a maximum of 3, shapes on level 3 are painted first and level 0 last. A shape
-            // whose LayerLevel is negative or above the maximum is never drawn. Within one level,
-            // shapes are painted in store order.
-            for (int i = DBCurrent.Settings.MaxDrawingLevels; i >= 0; i--)
-            {
-                foreach (DB2DBaseShape shape in Shapes)
-                {
-                    if (i == shape.LayerLevel)
-                    {
-                        if (shape.IsForeShape)
-                        {
-                            // This writes the colours into the shape's own appearance, so they
-                            // stay after this call and are saved with the shape.
-                            shape.AppearanceInfo.PenColor = foreColor;
-                            shape.AppearanceInfo.BrushColor = foreColor;
-                        }
-
-                        // This uses the overload with pen zoom 1.
-                        shape.Draw(size, drawingTool);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// рисует все фигуры
+            foreach (DB2DBaseShape shape in GetShapesInPaintOrder())
+            {
+                if (shape.IsForeShape)
+                {
+                    // This writes the colours into the shape's own appearance, so they stay after
+                    // this call and are saved with the shape. A shape on a hidden level is not
+                    // visited and keeps the colours it has.
+                    shape.AppearanceInfo.PenColor = foreColor;
+                    shape.AppearanceInfo.BrushColor = foreColor;
+                }
+
+                // This uses the overload with pen zoom 1.
+                shape.Draw(size, drawingTool);
+            }
+        }
+
+        /// <summary>
+        /// рисует все фигуры, кроме фигур на скрытых уровнях
         /// </summary>
         /// <param name="size">размер</param>
         /// <param name="drawingTool">инструмент рисования поверхности</param>
@@ -158,20 +209,14 @@
         {
             // The level order is the same as in the foreground overload, but shape colours are
             // left untouched here.
-            for (int i = DBCurrent.Settings.MaxDrawingLevels; i >= 0; i--)
-            {
-                foreach (DB2DBaseShape shape in Shapes)
-                {
-                    if (i == shape.LayerLevel)
-                    {
-                        shape.Draw(size, drawingTool, penZoomValue);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// рисует все фигуры
+            foreach (DB2DBaseShape shape in GetShapesInPaintOrder())
+            {
+                shape.Draw(size, drawingTool, penZoomValue);
+            }
+        }
+
+        /// <summary>
+        /// рисует все фигуры, кроме фигур на скрытых уровнях
         /// </summary>
         /// <param name="size">размер</param>
         /// <param name="drawingTool">инструмент рисования поверхности</param>
@@ -190,6 +235,30 @@
             foreach (DB2DBaseShape shape in Shapes)
             {
                 shape.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// перебирает фигуры в порядке отрисовки, пропуская скрытые уровни
+        /// </summary>
+        private IEnumerable<DB2DBaseShape> GetShapesInPaintOrder()
+        {
+            // With a maximum of 3, shapes on level 3 come first and level 0 last. A shape whose
+            // LayerLevel is negative or above the maximum is never returned. Within one level,
+            // shapes come in store order. LayerLevel is read only when the walk reaches the shape.
+            for (int level = DBCurrent.Settings.MaxDrawingLevels; level >= 0; level--)
+            {
+                if (IsLevelHidden(level))
+                {
+                    continue;
+                }
+                foreach (DB2DBaseShape shape in Shapes)
+                {
+                    if (level == shape.LayerLevel)
+                    {
+                        yield return shape;
+                    }
+                }
             }
         }
 
